The MySQL metadata reader reports the same reserved words whatever server it describes. Words such as RANGE, PARTITION, VIRTUAL or RANK, which later servers reserve, never appear, so anything that relies on the list to spot names needing backticks misses them.

Make the reserved-word list follow the server version. Servers in the 5.1, 5.5, 5.6, 5.7 and 8.0 series and newer should also report the words reserved since then, cumulatively. Servers older than 5.1 must get exactly today's list, and on newer servers today's words must keep their positions, with the additional ones after them.

GetReservedWords fills an array of 225 slots, from index 0 to index 224, and returns it. The last assignments put YEAR_MONTH at 223 and ZEROFILL at 224, and the method then ends. Nothing in that ending looks at Version, so a server announcing itself as 5.0 and one announcing itself as 8.0 are described with the same words. The header comment even groups the list with the fixed dialect facts, next to the product name and the quoting character.

That is not a fixed fact for MySQL. The 5.1 series reserves words such as RANGE and LINEAR, 5.5 adds SIGNAL and MAXVALUE, 5.6 adds PARTITION and GET, 5.7 adds GENERATED and VIRTUAL, and 8.0 brings a large group with the window functions, among them RANK, ROWS and OVER. A column called rank is an ordinary name on an older server and a syntax error on an 8.0 server unless it is quoted. Whoever consumes this list probably uses it to decide on quoting, so a missing word probably surfaces as a broken statement well away from here.

The reader already has the means to tell servers apart. The header describes query overrides that compare the inherited Version string ordinally against a threshold and choose their text from the outcome. I want the word list to use that same comparison and the same zero-padded threshold form, because a second way of reading versions in one class would invite the two to disagree.

The simplest alternative is to put every newer word into the common array regardless of version. Quoting a word that is not reserved does no harm in MySQL, so generated statements would most likely still run. But the method would then tell a 5.0 user that RANK is reserved, which is false, and it would change the answer for servers that are described adequately today. As the method's job is to describe the connected server, I prefer the version-dependent answer.

Another option is a separate complete list per series. That would repeat the 225 common words several times and make every correction a multi-place job. MySQL's additions are naturally cumulative, so I keep one small array per series holding only what that series contributes: five words for 5.1, three for 5.5, five for 5.6, four for 5.7 and twenty-seven for 8.0. They are private static readonly, since their content never varies between instances. They are fields all the same, so the class comment saying that none are declared has to change.

The joining step is a small private method, AppendWordsSince. It receives the current words, a first version and the added words. If Version sorts below the first version it returns the array it was given; otherwise it allocates an array of the combined length and copies both parts in with CopyTo. GetReservedWords calls it five times, oldest series first. The shared arrays are only ever copied from, so a caller that modifies the returned array cannot damage them, and each call to GetReservedWords still yields an array of its own.

Take a Version of "05.00.0045". At present the result has 225 entries ending in ZEROFILL. With the new lines, the comparison against "05.01.0000" is negative at the fourth digit, and every later threshold is higher still, so all five calls hand the array straight back. The result is again 225 entries ending in ZEROFILL.

Now take "08.00.0011". At present this also gives 225 entries, and RANK is not among the later words because there are none. With the new lines all five thresholds are met, the length becomes 225 plus 44, which is 269, and the final entry is WINDOW. An intermediate "05.06.0010" passes the first three thresholds only, giving 238 entries that end in PARTITION, with neither VIRTUAL nor RANK present.

Placing the additions after ZEROFILL rather than merging them alphabetically is deliberate. Every existing word keeps its index, and the common slot assignments stay as they are. The cost is that the whole sequence is no longer alphabetical on newer servers, so the method's summary has to say so. A consumer that performed a binary search over the result would be affected; that seems unlikely for a keyword list, but it is worth checking in the base class before relying on it.

The thresholds sit at the start of each series, although MySQL introduced some of these words partway through one; INTERSECT, for example, arrives late in 8.0. Tracking exact point releases would need many more thresholds for little gain. Erring early means at worst that a name gets backticks it does not strictly need, which the server accepts. A null Version is also safe: CompareOrdinal treats null as lower than any string, so the common list comes back. That raises one thing still to be checked, namely whether the consumer keeps a list it asked for before Version was set, in which case it would hold on to the shorter one.

The comments need care alongside the code. The header should stop implying that the list is constant, and the note about keeping the highest index equal to the size minus one remains right for the common part, but a maintainer adding a word that only newer servers reserve should be pointed to the per-series arrays. Construction is unaffected: the command factory and the metadata writer both create the reader with no arguments, and no constructor is introduced.

A test should pin the boundaries: "05.00.9999" gives 225 entries and "05.01.0000" gives 230, with RANGE present only in the second. Lengths of 233, 238, 242 and 269 at the starts of 5.5, 5.6, 5.7 and 8.0 cover the accumulation. I would also assert that index 224 is ZEROFILL for every version, that no word occurs twice and no entry is null, and that altering one returned array leaves the next call's result intact.

@@ -6,7 +6,8 @@
  * comparison of the inherited Version string: at or above a threshold they use an
  * INFORMATION_SCHEMA query, and below it a SHOW statement or the marker "EmptyTable". The
  * remaining overrides report fixed dialect facts: product name, backtick quoting, identifier case,
- * table type and a reserved-word list.
+ * table type and a reserved-word list. The word list is the exception to "fixed": it gains words
+ * as Version reaches later server series, by the same ordinal comparison.
  */
 namespace ZaldeTix
 {
@@ -15,12 +16,44 @@
 using Elrevia.Delphi;
 
 /// <summary>
-/// The class declares no fields. Each answer depends only on constants, the inherited Version value
-/// and the inherited members read by GetReservedWords.
+/// The only fields declared are constant word lists, so an instance adds no state of its own. Each
+/// answer depends only on constants, the inherited Version value and the inherited members read by
+/// GetReservedWords.
 /// </summary>
 [TUnitNameAttribute("ZaldeTix.DBXMySqlMetaDataReader")]
 public class TDBXMySqlMetaDataReader : TDBXMySqlCustomMetaDataReader
 {
+    /// <summary>
+    /// Words reserved from the 5.1 series on. This array and the four after it hold only what their
+    /// own series adds; GetReservedWords appends them to the words common to all versions.
+    /// </summary>
+    private static readonly string[] WordsSince0501 = new string[] {
+        "ACCESSIBLE", "LINEAR", "MASTER_SSL_VERIFY_SERVER_CERT", "RANGE", "READ_WRITE"
+    };
+    
+    private static readonly string[] WordsSince0505 = new string[] {
+        "MAXVALUE", "RESIGNAL", "SIGNAL"
+    };
+    
+    private static readonly string[] WordsSince0506 = new string[] {
+        "GET", "IO_AFTER_GTIDS", "IO_BEFORE_GTIDS", "MASTER_BIND", "PARTITION"
+    };
+    
+    private static readonly string[] WordsSince0507 = new string[] {
+        "GENERATED", "OPTIMIZER_COSTS", "STORED", "VIRTUAL"
+    };
+    
+    /// <summary>
+    /// Some of these became reserved partway through the 8.0 series. They are reported for all of
+    /// it, because quoting a word that is not yet reserved is harmless.
+    /// </summary>
+    private static readonly string[] WordsSince0800 = new string[] {
+        "CUBE", "CUME_DIST", "DENSE_RANK", "EMPTY", "EXCEPT", "FIRST_VALUE", "FUNCTION",
+        "GROUPING", "GROUPS", "INTERSECT", "JSON_TABLE", "LAG", "LAST_VALUE", "LATERAL",
+        "LEAD", "NTH_VALUE", "NTILE", "OF", "OVER", "PERCENT_RANK", "RANK", "RECURSIVE",
+        "ROW", "ROWS", "ROW_NUMBER", "SYSTEM", "WINDOW"
+    };
+    
     /// <summary>
     /// The collection name "Catalogs" is paired with the layout from CreateCatalogsColumns, and no
     /// statement is built or run. The Fetch overrides below repeat this pattern, each with its own
@@ -441,8 +474,26 @@
     }
     
     /// <summary>
-    /// Builds a new 225-slot array on every call, filled slot by slot from index 0 to 224. The
-    /// literal words are listed alphabetically.
+    /// Returns Words unchanged when Version sorts below FirstVersion, and otherwise a new array
+    /// with Added copied in after Words. Neither argument array is modified.
+    /// </summary>
+    private string[] AppendWordsSince(string[] Words, string FirstVersion, string[] Added)
+    {
+        string[] Result;
+        Result = Words;
+        if (string.CompareOrdinal(Version, FirstVersion) >= 0)
+        {
+            Result = new string[Words.Length + Added.Length];
+            Words.CopyTo(Result, 0);
+            Added.CopyTo(Result, Words.Length);
+        }
+        return Result;
+    }
+    
+    /// <summary>
+    /// Builds a new array on every call. The words common to all versions fill index 0 to 224 and
+    /// are listed alphabetically. The words of each later series that Version has reached follow
+    /// them, oldest series first, so the list as a whole is not sorted on newer servers.
     /// </summary>
     protected internal override string[] GetReservedWords()
     {
@@ -678,8 +729,15 @@
         Result[223] = /*'YEAR_MONTH'*/"YEAR_MONTH";
         // The highest index must equal the array size minus one. Adding a word means raising the
         // size at the top as well, otherwise the extra assignment throws IndexOutOfRangeException;
-        // a size left larger leaves null entries at the end.
+        // a size left larger leaves null entries at the end. A word that only later servers
+        // reserve belongs in one of the WordsSince arrays instead.
         Result[224] = /*'ZEROFILL'*/"ZEROFILL";
+        // The thresholds accumulate: "05.06.0010" takes the first three groups and skips the rest.
+        Result = AppendWordsSince(Result, "05.01.0000", WordsSince0501);
+        Result = AppendWordsSince(Result, "05.05.0000", WordsSince0505);
+        Result = AppendWordsSince(Result, "05.06.0000", WordsSince0506);
+        Result = AppendWordsSince(Result, "05.07.0000", WordsSince0507);
+        Result = AppendWordsSince(Result, "08.00.0000", WordsSince0800);
         return Result;
     }
 }
